The order contract lists SubTotal, TaxTotal, HandlingFee, ShippingTotal, GiftWrapCharge, two discount totals and GrandTotal, but nothing says how they add up. The GrandTotal description leaves out gift wrap, GiftWrapCharge has no documentation at all, and the sign of the discount totals is never stated. Every caller that checks or rebuilds an order total has to guess the formula. We need one documented rule for how these amounts combine, and a shared way to compute the expected grand total. It should also report a stored total that disagrees with it and correct that total.

The interface is a plain bag of properties. Its monetary members are SubTotal, TaxTotal, HandlingFee, ShippingTotal, OrderDiscountsTotal, ShippingDiscountsTotal, GiftWrapCharge and GrandTotal. The summaries describe each one in isolation. SubTotal is "without tax, discounts, shipping, or handling". GrandTotal is "including all sub-items, tax, handling, shipping and discounts". The two discount totals are "preemptive" totals, each split into order/item level and packages/shipping. GiftWrapCharge sits near the end with no summary at all.

That leaves two real gaps. The first is gift wrap. The GrandTotal summary lists every other component but not gift wrap, so a reader cannot tell whether a 3.50 gift wrap charge is part of the grand total or something billed alongside it. The second is the sign of the discounts. "Including ... discounts" works if the discounts are negative numbers that get added. It also works if they are positive numbers that get subtracted. The word "preemptive" and the fact that they are called totals suggest positive amounts, but the contract never says so. Any code that checks a stored GrandTotal against its parts has to pick one reading. Two implementers who pick differently will each think the other's orders are wrong.

I want two things. The contract should state the formula explicitly, and there should be a single piece of code that applies it. The code matters as much as the comment. Without it, each place that validates or rebuilds an order total writes its own sum, and the documented rule drifts away from what the program actually does.

The obvious way to add behaviour to an order would be new members on the interface, such as a CalculateGrandTotal method. I am not doing that. The interface already has implementers across the program. Adding a member breaks every one of them until they implement it, and they would all implement the same arithmetic anyway. The file references System.Web, so it targets the classic framework, where default interface members are not available. Extension methods would read nicely, but they would also tie the helper to a language and framework level I have not confirmed. A sealed class with a private constructor and plain static methods taking an IOrder works on any framework that can compile this file. It leaves existing implementers and callers untouched.

The helper is therefore a new class next to the interface in the same namespace. It reads only members IOrder already declares: SubTotal, OrderDiscountsTotal, ShippingTotal, ShippingDiscountsTotal, TaxTotal, HandlingFee, GiftWrapCharge and GrandTotal. It never touches IOrderItem, IPackage or IOrderPayment. The contract here does not say what those types expose, and summing item prices or package shipping from them would mean guessing their shape. Reconciling the order-level figures with each other is squarely this interface's job, and that is all the helper does.

The formula I am settling on is GrandTotal = (SubTotal − OrderDiscountsTotal) + (ShippingTotal − ShippingDiscountsTotal) + TaxTotal + HandlingFee + GiftWrapCharge. Both discount totals are positive amounts that are subtracted. This pairs each discount with the figure it reduces: order and item discounts reduce the subtotal, and package and shipping discounts reduce shipping. That split matches the existing wording of the two discount summaries. The helper exposes the pieces as well as the whole. GetNetMerchandiseTotal and GetNetShippingTotal return the two net figures, GetTotalDiscounts returns the combined discount, and CalculateGrandTotal adds everything up. Callers that print an invoice breakdown can then use the same numbers the validation uses.

For the documentation, the SubTotal summary gains "gift wrap" in its list of excluded amounts, and its item-price meaning becomes explicit. Each discount summary gets one more line saying it is a positive amount subtracted from SubTotal or from ShippingTotal. The GrandTotal summary is rewritten to spell out the formula with cref links, so it no longer claims to include "discounts" in a way that hides the sign. GiftWrapCharge gets a summary saying it is added to the grand total. These comment changes are part of the same purpose: the code and the contract have to say the same thing.

Comparison needs care. The totals are decimals, so adding them is exact. A stored GrandTotal, though, was probably rounded to cents when it was saved, while TaxTotal may carry more precision from a tax calculation. Comparing the raw values exactly would flag orders that are off only by sub-cent noise. GetTotalsDiscrepancy therefore rounds both the stored and the calculated grand total to two places, using MidpointRounding.AwayFromZero, before subtracting. HasConsistentTotals returns true when that difference is zero. I use away-from-zero rather than the framework's default banker's rounding because 102.705 should become 102.71 in a customer-facing total, not 102.70. The number of places is a public constant, so it can be read rather than hard-coded twice.

Here is a worked example. Take SubTotal 100.00, OrderDiscountsTotal 10.00, ShippingTotal 8.00, ShippingDiscountsTotal 8.00, TaxTotal 7.20, HandlingFee 2.00 and GiftWrapCharge 3.50. Net merchandise is 90.00, net shipping is 0.00, and the calculated grand total is 90.00 + 0.00 + 7.20 + 2.00 + 3.50 = 102.70. Suppose the stored GrandTotal is 99.20, which is what results if gift wrap was left out, as the current GrandTotal summary implies. Today nothing in the contract says whether 99.20 or 102.70 is right. Under the new rule, GetTotalsDiscrepancy returns 99.20 − 102.70 = −3.50, and HasConsistentTotals returns false. If the stored value is 102.70, the discrepancy is 0 and the order is consistent.

For a rounding case, keep the same figures but set TaxTotal to 7.205. The calculated total is 102.705, which rounds to 102.71. A stored GrandTotal of 102.71 gives a discrepancy of 0. A stored 102.70 gives −0.01 and is flagged. That is the intended behaviour, because the customer would be charged a cent less than the components add up to.

I am also adding RecalculateGrandTotal, which assigns the rounded calculated total back to the order's GrandTotal setter. The interface declares GrandTotal with a setter, so this is a legitimate use of the contract. It gives callers that build or edit an order one call that leaves the order consistent by construction. The summary states that it rounds to the currency precision, so nobody is surprised that a 102.705 intermediate becomes 102.71 when stored.

There are edge cases to keep in mind. Negative net shipping is possible if ShippingDiscountsTotal exceeds ShippingTotal. I deliberately do not clamp it to zero. Clamping would be a business rule the contract has never stated, and it would make the grand total disagree with the sum of the documented parts. Whether over-discounted shipping should be allowed at all is a question for whoever sets the discounts. Passing a null order fails with a NullReferenceException on the first property read. That matches what any other code reading these properties would do today, so I am not adding special handling for it.

Existing implementations probably already store discounts as positive amounts, given the "preemptive total" wording, but that still has to be checked against the classes that fill these properties. If any of them stores discounts as negatives, the documented rule now says that implementation is wrong, and the helper will report its orders as inconsistent. Surfacing that is exactly the point. Nothing else in the file changes: no member of IOrder is renamed, added or removed, so every implementer and caller compiles as before.

Tests should pin down the formula with the first example, checking each intermediate value and the 102.70 result. They should show that a 99.20 stored total yields −3.50 and is reported inconsistent. They should cover the half-cent case, so 102.705 compares equal to 102.71 and RecalculateGrandTotal stores 102.71. Finally, a case with shipping discounts larger than shipping should confirm that the net shipping goes negative rather than being silently clamped.

@@ -42,7 +42,7 @@
 		   get;
 		   set;
 	   }
-	   ///<summary>Order subtotal without tax, discounts, shipping, or handling.</summary>
+	   ///<summary>Order subtotal of item prices without tax, discounts, shipping, handling, or gift wrap.</summary>
 	   decimal SubTotal {
 		   get;
 		   set;
@@ -64,6 +64,7 @@
 	   }
 	   ///<summary>Gets the preemptive total of order discounts.
 	   ///This includes order and item level discounts.
+	   ///Expressed as a positive amount that is subtracted from <see cref="SubTotal"/>.
 	   ///</summary>
 	   decimal OrderDiscountsTotal {
 		   get;
@@ -71,12 +72,17 @@
 	   }
 	   ///<summary>Gets the preemptive total of shipping discounts.
 	   ///This includes packages and shipping.
+	   ///Expressed as a positive amount that is subtracted from <see cref="ShippingTotal"/>.
 	   ///</summary>
 	   decimal ShippingDiscountsTotal {
 		   get;
 		   set;
 	   }
-	   ///<summary>The grand total of the order, including all sub-items, tax, handling, shipping and discounts.</summary>
+	   ///<summary>The grand total of the order: <see cref="SubTotal"/> less <see cref="OrderDiscountsTotal"/>,
+	   ///plus <see cref="ShippingTotal"/> less <see cref="ShippingDiscountsTotal"/>,
+	   ///plus <see cref="TaxTotal"/>, <see cref="HandlingFee"/> and <see cref="GiftWrapCharge"/>.
+	   ///See <see cref="OrderTotals"/> for the shared calculation.
+	   ///</summary>
 	   decimal GrandTotal {
 		   get;
 		   set;
@@ -160,6 +166,7 @@
 		   get;
 		   set;
 	   }
+	   ///<summary>Gift wrap charge for the order, added to the grand total.</summary>
 	   decimal GiftWrapCharge {
 		   get;
 		   set;
@@ -167,6 +174,79 @@
 	   string Instructions {
 		   get;
 		   set;
+	   }
+   }
+
+   ///<summary>
+   ///Calculates and reconciles the monetary totals of an <see cref="IOrder"/>.
+   ///</summary>
+   ///<remarks>
+   ///The grand total is defined as <see cref="IOrder.SubTotal"/> less <see cref="IOrder.OrderDiscountsTotal"/>,
+   ///plus <see cref="IOrder.ShippingTotal"/> less <see cref="IOrder.ShippingDiscountsTotal"/>,
+   ///plus <see cref="IOrder.TaxTotal"/>, <see cref="IOrder.HandlingFee"/> and <see cref="IOrder.GiftWrapCharge"/>.
+   ///Discount totals are positive amounts that reduce the order.
+   ///</remarks>
+   public sealed class OrderTotals {
+	   ///<summary>Number of decimal places used when comparing or storing currency amounts.</summary>
+	   public const int CurrencyDecimals = 2;
+
+	   private OrderTotals() {
+	   }
+
+	   ///<summary>Gets the subtotal less order and item level discounts.</summary>
+	   ///<param name="order">The order to read.</param>
+	   public static decimal GetNetMerchandiseTotal(IOrder order) {
+		   return order.SubTotal - order.OrderDiscountsTotal;
+	   }
+
+	   ///<summary>Gets the shipping total less package and shipping discounts.
+	   ///The result is negative when shipping discounts exceed the shipping total.
+	   ///</summary>
+	   ///<param name="order">The order to read.</param>
+	   public static decimal GetNetShippingTotal(IOrder order) {
+		   return order.ShippingTotal - order.ShippingDiscountsTotal;
+	   }
+
+	   ///<summary>Gets the combined order and shipping discounts.</summary>
+	   ///<param name="order">The order to read.</param>
+	   public static decimal GetTotalDiscounts(IOrder order) {
+		   return order.OrderDiscountsTotal + order.ShippingDiscountsTotal;
+	   }
+
+	   ///<summary>Calculates the unrounded grand total from the order's components.</summary>
+	   ///<param name="order">The order to read.</param>
+	   public static decimal CalculateGrandTotal(IOrder order) {
+		   return GetNetMerchandiseTotal(order)
+			   + GetNetShippingTotal(order)
+			   + order.TaxTotal
+			   + order.HandlingFee
+			   + order.GiftWrapCharge;
+	   }
+
+	   ///<summary>Gets the stored grand total minus the calculated grand total,
+	   ///both rounded to <see cref="CurrencyDecimals"/> places.
+	   ///</summary>
+	   ///<param name="order">The order to read.</param>
+	   public static decimal GetTotalsDiscrepancy(IOrder order) {
+		   return RoundCurrency(order.GrandTotal) - RoundCurrency(CalculateGrandTotal(order));
+	   }
+
+	   ///<summary>Gets a value indicating if the stored grand total matches its components.</summary>
+	   ///<param name="order">The order to read.</param>
+	   public static bool HasConsistentTotals(IOrder order) {
+		   return GetTotalsDiscrepancy(order) == 0m;
+	   }
+
+	   ///<summary>Sets the order's grand total to the calculated grand total,
+	   ///rounded to <see cref="CurrencyDecimals"/> places.
+	   ///</summary>
+	   ///<param name="order">The order to update.</param>
+	   public static void RecalculateGrandTotal(IOrder order) {
+		   order.GrandTotal = RoundCurrency(CalculateGrandTotal(order));
+	   }
+
+	   private static decimal RoundCurrency(decimal amount) {
+		   return Math.Round(amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
 	   }
    }
 }
